PCDDcomServer tells a caller which local folder is behind the product's share, but not how the administrator described that share. The description is stored beside the folder on both the NT-family and the older Windows path, and today it is ignored, so an upgrade screen can only show a bare path. Please expose it as a public read-only string property, CentralUpgradeRemark. It should give the share's description as stored, or null when the share is missing or has no description. The existing directory properties and the ToString text must keep giving what they give today.

PCDDcomServer describes a product shared from this machine, and the header comment says how it finds the folder behind the share name. On NT-family systems it reads the lanmanserver Shares registry value, and otherwise it calls NetShareGetInfo at level 50. Both sources hold more than the folder. Windows keeps a free-text description with each share, and both lookups have it in hand at the moment they return the path.

The cause of the gap is that each lookup is written to produce one result only. getShareDirectoryNt walks the string array, tests each line against the literal "path=", and keeps nothing else. getShareDirectory9x marshals a whole SHARE_INFO_50, takes Path from it inside the same expression, and lets the rest of the structure go. A caller who wants the description would have to repeat the registry access or the native call outside this class.

Take a registry value with the lines "Path=D:\Apps" and "Remark=Tools for all". Under the present lines the loop matches the first line, removes the five characters of "path=", trims trailing backslashes and appends one, so the result is "D:\Apps\". The second line never reaches a caller. If the order is reversed, the loop passes over the remark line, because it does not start with "path=", and still returns only the folder.

The smallest honest solution is to separate finding the data from shaping it. On the NT side I turn the loop into getShareLineNt, which takes the share name and a lower-case prefix and returns the text after that prefix. getShareDirectoryNt then becomes a short method that asks for "path=" and applies the backslash rule. The new property asks the same helper for "remark=".

I could copy getShareDirectoryNt and change the literal, but that would leave two copies of the registry key handling, the array cast and the early exit. The 9x side would be worse, because a copy there would duplicate the AllocHGlobal and FreeHGlobal pairing as well. One place that owns the unmanaged buffer is easier to keep correct than two, so I prefer the shared helpers.

The trailing backslash is the detail that decides where the split goes. TrimEnd followed by an appended backslash is right for a folder and wrong for free text. If it stayed in the shared loop, "Remark=Tools for all" would come back as "Tools for all\". With the trimming moved into getShareDirectoryNt, the helper returns the text untouched, so even a description that really ends in a backslash, such as "Copy of D:\", survives as it was written.

The folder result does not move. For "Path=D:\Apps" the helper now gives "D:\Apps", and getShareDirectoryNt turns that into "D:\Apps\", as before. For "Path=D:\" the helper gives "D:\", trimming leaves "D:", and the appended backslash restores "D:\", which is also what the present expression yields. When no line matches, the helper returns null, and getShareDirectoryNt has to test for that before it trims, otherwise a missing share would throw instead of giving null.

The comparison keeps its present form: the line is lowered and then checked with StartsWith. That puts a small duty on the caller of the helper, since a prefix with an upper-case letter would never match. Both prefixes are literals in this class, so I state the requirement in the summary comment and do not lower the argument on every pass. The text itself comes from the original line, not from the lowered one, so "Tools for all" keeps its capital T. A description that contains an equals sign is safe too, because only the prefix length is removed.

On the 9x side I let getShareInfo9x return a bool and hand the structure back through an out parameter. A plain return value would need some way to say that the call failed, and a zeroed structure on its own is a poor signal. The out parameter is set to a new SHARE_INFO_50 at the start, which satisfies the compiler on the failure path and leaves its string members null. The buffer size, the arguments of the call and the finally block stay as they are, and PtrToStructure still copies the strings before the buffer is freed.

getShareDirectory9x then reads Path only when the helper returns true. A status of 0 gives the trimmed path plus one backslash, and any nonzero status gives null, which is what the if and else produce today. I drop the else branch because its assignment only repeats the initial null. Exceptions from the native call or the marshaling still leave through the finally block, so a caller sees the same failures as now.

The property has to settle what an empty description means. A share can exist with nothing typed in that field, and then the registry line is probably "Remark=" with no text, which the helper returns as an empty string. On the other path the member may be null or empty. If I passed those through, the same situation would look different on different systems, so I turn an empty string into null. Null then means that there is nothing to show, and a caller needs one test only. I do not trim spaces, because the task asks for the description as stored.

One consequence is that null from CentralUpgradeRemark does not say whether the share is missing. That question already has its own answer in CentralUpgradePublishDir, which is null when the local lookup finds no folder, so I see no need to encode it twice. I also do not make the remark depend on the folder. An NT entry with a remark line but no path line would give a description and no folder, which is an odd entry, but it is reported truthfully.

I put the property on the class and not on an interface, since an interface change would probably force every other implementer to follow. SqlClientSharp already tests for Dialog.PCDDcomServer by type, and the config factory builds the object from a product code alone, so neither needs to change. I leave ToString alone, because its text may be compared or logged somewhere. The header comment gains a sentence about the description, and its warning that nothing is cached applies to the new property as well: each read performs one lookup of its own.

Tests should pin the folder results first: "D:\Apps\" from "Path=D:\Apps", and null when the share has no entry. For the description they should cover "Tools for all" with its case intact, the two lines in either order, a text ending in a backslash, and both an empty and an absent remark line giving null. These lookups read the real machine, so the tests need a temporary share or a registry entry prepared with suitable rights. The svrapi.dll path can only be exercised on a system that has that library, so there I would rely on careful reading.

@@ -2,8 +2,9 @@
  * Describes a product shared from this machine. CentralUpgradePublishDir finds the local folder
  * behind the product's share name. On NT-family systems it reads the lanmanserver Shares registry
  * value; otherwise it calls NetShareGetInfo level 50 from svrapi.dll. CentralUpgradeDir is the UNC
- * path \\machine\share\, returned only when that local lookup succeeds. Nothing is cached, so
- * every property read repeats the lookup, and ToString performs it several times.
+ * path \\machine\share\, returned only when that local lookup succeeds. CentralUpgradeRemark is
+ * the description stored with the same share. Nothing is cached, so every property read repeats
+ * the lookup, and ToString performs it several times.
  */
 using System;
 using System.IO;
@@ -123,13 +124,14 @@
 
         /// <summary>
         /// The registry value is a multi-string read as string[]. The first line starting with
-        /// "path=" (compared case-insensitively) supplies the folder, with its original case kept
-        /// and one trailing backslash. Example: "Path=D:\Apps" gives "D:\Apps\". It returns null if
-        /// the key, the value or the line is missing.
-        /// </summary>
-        private static string getShareDirectoryNt(string shareName)
-        {
-            string shareDir = null;
+        /// linePrefix (given in lower case, compared case-insensitively) supplies the text after
+        /// the prefix, with its original case kept. Example: prefix "remark=" and line
+        /// "Remark=Tools" give "Tools". It returns null if the key, the value or the line is
+        /// missing.
+        /// </summary>
+        private static string getShareLineNt(string shareName, string linePrefix)
+        {
+            string lineText = null;
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\lanmanserver\Shares",
                 false
                 );
@@ -145,10 +147,10 @@
                 {
                     foreach (string line in rkValue)
                     {
-                        //nacitam adresar, ktery je v tomto serveru sdileny
-                        if (line.ToLower().StartsWith(@"path="))
+                        //nacitam text radku, ktery zacina danym prefixem
+                        if (line.ToLower().StartsWith(linePrefix))
                         {
-                            shareDir = line.Remove(0, "path=".Length).TrimEnd('\\') + @"\";
+                            lineText = line.Remove(0, linePrefix.Length);
                             // Only the first matching line is used.
                             break;//nemelo by tady byt cele
                         }
@@ -161,17 +163,36 @@
                 rk.Close();
             }
 
+            return lineText; //muze byt null
+
+        }
+
+        /// <summary>
+        /// The folder is returned with exactly one trailing backslash. Example: "Path=D:\Apps"
+        /// gives "D:\Apps\". It returns null if the share or its path line is missing.
+        /// </summary>
+        private static string getShareDirectoryNt(string shareName)
+        {
+            string shareDir = getShareLineNt(shareName, "path=");
+
+            if (shareDir != null)
+            {
+                shareDir = shareDir.TrimEnd('\\') + @"\";
+            }
+
             return shareDir; //muze byt null
 
         }
 
         /// <summary>
         /// Allocates 4096 unmanaged bytes for the result. The finally block frees them even if the
-        /// call or the marshaling throws.
-        /// </summary>
-        private static string getShareDirectory9x(string shareName)
-        {
-            string shareDir = null;
+        /// call or the marshaling throws. It returns false, with shareInfo zeroed, if the call
+        /// reports an error.
+        /// </summary>
+        private static bool getShareInfo9x(string shareName, out SHARE_INFO_50 shareInfo)
+        {
+            bool found = false;
+            shareInfo = new SHARE_INFO_50();
             Type shariInfo50type = typeof(SHARE_INFO_50);
             ushort siSize = 4096;
             ushort totalAvail;
@@ -181,22 +202,35 @@
             {
                 int result = NetShareGetInfo(null, shareName, 50, lpShareInfo, siSize, out totalAvail);
 
-                // Any nonzero status gives null.
+                // Any nonzero status gives false.
                 if (result == 0)	// NERR_SUCCESS
                 {
                     // PtrToStructure copies the strings out of the buffer before it is freed.
-                    shareDir = ((SHARE_INFO_50)Marshal.PtrToStructure(lpShareInfo, shariInfo50type)).
-                        Path.TrimEnd('\\') + @"\";
-                }
-                else
-                {
-                    shareDir = null;
+                    shareInfo = (SHARE_INFO_50)Marshal.PtrToStructure(lpShareInfo, shariInfo50type);
+                    found = true;
                 }
 
             }
             finally
             {
                 Marshal.FreeHGlobal(lpShareInfo);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The folder is returned with exactly one trailing backslash, or null if the share is not
+        /// found.
+        /// </summary>
+        private static string getShareDirectory9x(string shareName)
+        {
+            string shareDir = null;
+            SHARE_INFO_50 shareInfo;
+
+            if (getShareInfo9x(shareName, out shareInfo))
+            {
+                shareDir = shareInfo.Path.TrimEnd('\\') + @"\";
             }
 
             return shareDir;
@@ -301,6 +335,39 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Description stored with the product's share, exactly as it was entered. It is null if
+        /// the share is missing or has no description.
+        /// </summary>
+        public string CentralUpgradeRemark
+        {
+            get
+            {
+                string remark;
+                string shareName = PCDhelper.GetShareNameX(ProductCode);
+
+                if (System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    remark = getShareLineNt(shareName, "remark=");
+                }
+                else
+                {
+                    SHARE_INFO_50 shareInfo;
+
+                    remark = getShareInfo9x(shareName, out shareInfo) ? shareInfo.Remark : null;
+                }
+
+                // An empty description is reported the same way as a missing one.
+                if (remark != null && remark.Length == 0)
+                {
+                    remark = null;
+                }
+
+                return remark;
+
+            }
+        }
 
         /// <summary>
         /// Each property read here repeats the lookups, so one call hits the registry or
